WarningForm spreads what it knows about each warning over three collections that only line up by position: the list of warnings, the correction chosen for each, and whether each is ignored. Every place that reads or changes a choice has to index them in step, and the ignored and non-ignored id lists repeat the same query with one sign flipped. Please keep each warning together with the user's choices for it, and remove the repetition. This is a clean-up only: what the form shows, and the actions and id lists callers get from it, must stay the same.

The form holds one fact per warning in three places. The constructor stores the list it is given in warnings, builds chosen as an int array filled with -1, and builds ignored as a bool array from ignoredWarnings.Contains(w.Id). Nothing ties the three together except that position i means the same warning in each. The handlers, WarningAction, the two id properties and ShowWarning all depend on that agreement, and each one restates it by indexing.

That is not a fault today, because the arrays are sized from the same list and never rearranged. It is awkward all the same. Anything further the form should remember per warning would need a fourth parallel collection, and sorting or filtering the warnings would mean moving three things in step. The repetition follows from it: both handlers carry the same check that uiWarnings.SelectedIndex is at least 0 before writing to an array, and IgnoredWarnings and NonIgnoredWarnings differ only by an exclamation mark inside an otherwise identical query.

What belongs together is a warning, its chosen correction and its ignored flag, so I put them in a small private nested class, WarningState, and keep one list of those in the order of the list box. Chosen starts at -1, as the array entries do now, and Ignored comes in through the constructor from the same Contains test. The class is private because it is purely how the form keeps its books; no caller needs to learn about it.

I consider two other routes. Putting the chosen correction and the ignored flag on Warning itself would save a class, but Warning is used outside this form, and one user's answers in one dialog do not belong to what a check found. Putting the state objects into uiWarnings.Items and reading SelectedItem would avoid the index altogether, but the list box is filled with plain texts, and displaying objects instead would rest on ToString or DisplayMember. That is more change to the display than a clean-up should risk, so the items stay strings and the index stays the link between list box and states.

Take three warnings with ids a, b and c, where ignoredWarnings contains only b. Now chosen is -1, -1, -1 and ignored is false, true, false. If the user selects c and picks its second correction, uiOptions.SelectedIndex is 2 because entry 0 is the no-change text, so chosen[2] becomes 1. WarningAction then adds OptionActions[1] of c alone, IgnoredWarnings gives b, and NonIgnoredWarnings gives a and c. With the states, the third object's Chosen becomes 1 by the same subtraction, the loop skips the two that are still -1, and the two lists come from comparing Ignored with true or false. The results are the same, in the same order.

The case with no selection needs care. Ticking uiIgnore before any warning is selected raises CheckedChanged while uiWarnings.SelectedIndex is -1, and today the handler does nothing. I keep that by having SelectedState return null for a negative index and letting both handlers test for it, so the rule is written once. ShowWarning has no such check now and would fail with an out-of-range index at -1. I index the list directly there rather than going through SelectedState, so it still fails as an index error and does not turn into a null reference; it merely does so before the options are cleared instead of after.

ShowWarning also sets off the other handlers: assigning uiOptions.SelectedIndex and uiIgnore.Checked can raise their change events, which write back to the selected warning. By then uiWarnings.SelectedIndex already points at the new warning, so the value written is the one just read. That holds equally with the state object, since both sides reach the same instance, and I keep the order of the statements so that nothing about this shifts.

One difference exists in principle. The form currently keeps a reference to the caller's list, whereas the new list is built once in the constructor. If a caller added or removed warnings while the form was open, the present code would go out of step with its arrays; afterwards the form simply keeps the warnings it was opened with. RunChecksForm reads WarningAction, IgnoredWarnings and NonIgnoredWarnings from the form, and probably does not alter the list in the meantime. Those properties keep their names and types, and the two id lists are still fresh List<string> objects on each call.

A test should pin down the a, b, c example: the initial split of ids, the single action after choosing a correction for c, and the removal of that action when the user goes back to the no-change entry, where SelectedIndex 0 gives -1 again. It should also select another warning and return, checking that the choice and the tick are restored, and toggle the check box with nothing selected, checking that both id lists stay as they were.

@@ -12,25 +12,21 @@
 	/// </summary>
 	public class WarningForm : Form
 	{
-		private readonly List<Warning> warnings;
 		private readonly ListBox uiWarnings = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
 		private readonly ComboBox uiOptions = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
 		private readonly CheckBox uiIgnore = new CheckBox { Dock = DockStyle.Top, Text = Localizer.Str("WarningForm_Ignore", "Ignore this warning") };
-		// The chosen correction of each warning (-1: none) and whether it is ignored.
-		private readonly int[] chosen;
-		private readonly bool[] ignored;
+		// Each warning with the user's choices for it, in the order of uiWarnings.
+		private readonly List<WarningState> states;
 
 		public WarningForm(List<Warning> warnings, List<string> ignoredWarnings)
 		{
-			this.warnings = warnings;
-			chosen = Enumerable.Repeat(-1, warnings.Count).ToArray();
-			ignored = warnings.Select(w => ignoredWarnings.Contains(w.Id)).ToArray();
+			states = warnings.Select(w => new WarningState(w, ignoredWarnings.Contains(w.Id))).ToList();
 			Width = 600;
 			Height = 450;
 			uiWarnings.Items.AddRange(warnings.Select(w => w.Text).ToArray());
 			uiWarnings.SelectedIndexChanged += (s, e) => ShowWarning();
-			uiOptions.SelectedIndexChanged += (s, e) => { if (uiWarnings.SelectedIndex >= 0) chosen[uiWarnings.SelectedIndex] = uiOptions.SelectedIndex - 1; };
-			uiIgnore.CheckedChanged += (s, e) => { if (uiWarnings.SelectedIndex >= 0) ignored[uiWarnings.SelectedIndex] = uiIgnore.Checked; };
+			uiOptions.SelectedIndexChanged += (s, e) => { if (SelectedState != null) SelectedState.Chosen = uiOptions.SelectedIndex - 1; };
+			uiIgnore.CheckedChanged += (s, e) => { if (SelectedState != null) SelectedState.Ignored = uiIgnore.Checked; };
 			var ok = new Button { Dock = DockStyle.Bottom, Text = Localizer.Str("WarningForm_OK", "OK"), DialogResult = DialogResult.OK };
 			ok.Click += (s, e) => Close();
 			Controls.Add(uiWarnings);
@@ -54,31 +50,59 @@
 			get
 			{
 				var action = new CompoundAction();
-				for (int i = 0; i < warnings.Count; i++)
-					if (chosen[i] >= 0)
-						action.AddAction(warnings[i].OptionActions[chosen[i]]);
+				foreach (WarningState state in states)
+					if (state.Chosen >= 0)
+						action.AddAction(state.Warning.OptionActions[state.Chosen]);
 				return action;
 			}
 		}
 
 		public List<string> IgnoredWarnings
 		{
-			get { return warnings.Where((w, i) => ignored[i]).Select(w => w.Id).ToList(); }
+			get { return GetWarningIds(true); }
 		}
 
 		public List<string> NonIgnoredWarnings
 		{
-			get { return warnings.Where((w, i) => !ignored[i]).Select(w => w.Id).ToList(); }
+			get { return GetWarningIds(false); }
+		}
+
+		private List<string> GetWarningIds(bool ignored)
+		{
+			return states.Where(state => state.Ignored == ignored).Select(state => state.Warning.Id).ToList();
+		}
+
+		// The state of the warning selected in the list, or null if none is selected.
+		private WarningState SelectedState
+		{
+			get { return uiWarnings.SelectedIndex >= 0 ? states[uiWarnings.SelectedIndex] : null; }
 		}
 
 		private void ShowWarning()
 		{
-			int i = uiWarnings.SelectedIndex;
+			WarningState state = states[uiWarnings.SelectedIndex];
 			uiOptions.Items.Clear();
 			uiOptions.Items.Add(Localizer.Str("WarningForm_NoChange", "(no change)"));
-			uiOptions.Items.AddRange(warnings[i].OptionTexts.ToArray());
-			uiOptions.SelectedIndex = chosen[i] + 1;
-			uiIgnore.Checked = ignored[i];
+			uiOptions.Items.AddRange(state.Warning.OptionTexts.ToArray());
+			uiOptions.SelectedIndex = state.Chosen + 1;
+			uiIgnore.Checked = state.Ignored;
+		}
+
+		/// <summary>
+		/// A warning together with what the user chose for it.
+		/// </summary>
+		private class WarningState
+		{
+			public readonly Warning Warning;
+			// The index of the chosen correction (-1: none).
+			public int Chosen = -1;
+			public bool Ignored;
+
+			public WarningState(Warning warning, bool ignored)
+			{
+				Warning = warning;
+				Ignored = ignored;
+			}
 		}
 	}
 }
